The dispense details show text for data the DIS dispense does not carry. With no issued quantity or days supply, the unit still appears alone behind a leading space. A container quantity without a unit ends in a space, and a strength without a drug name starts with one. The administration end date is always flagged visible, so a dispense with no administration period still offers "N/A".

Each of these should show only what is known: no unit without an amount, no stray spaces, and no end date unless the period has a start or an end. Complete records must read as today.

The properties I am concerned with each build one display string from two parts, and each one decides for itself what to do when a part is missing. They do not agree. The drug text checks the strength but not the name, the issued quantity checks the unit but not the amount, the days supply checks nothing, and the container quantity turns a null unit into an empty string and then joins it anyway. The result is text that looks slightly broken whenever a dispense record is incomplete.

Take the issued quantity first. Today, if IssuedQtyUnit is anything other than Undefined, the getter interpolates IssuedQty, a space and the localized unit. With IssuedQty null and a real unit, the interpolation turns the null into nothing and the user sees a space followed by the unit word. For a pharmacist that is worse than a blank, because a unit with no number next to it reads like a number that failed to display.

The days supply has the same shape. The localized days text is appended unconditionally, which the existing comment even states. A DaysSupply of 28 gives 28, a space and the days text, which is right. A missing DaysSupply, if the contract delivers null or empty text for it, gives just a space and the days text, which says nothing useful.

The container quantity fails from the other side. Its comment admits that a quantity of 5 with no unit yields "5 " with a trailing space. If the quantity is missing and the unit is present, it also produces the lone unit. Trailing spaces are easy to overlook on a screen, but they show up in right-aligned cells, in copied text and in any string comparison.

These three are really the same rule: an amount followed by its unit, where the unit has meaning only beside an amount. So I want that rule in one private helper, FormatAmount, which takes the amount and the unit as strings. If either is null or empty it returns the amount as it stands, otherwise it joins both with one space. Returning the amount covers both gaps at once: with no unit the amount stands alone, and with no amount the result is itself empty.

I could instead extend each property with another conditional, which is the style the issued quantity already uses. I decide against that because the three would then repeat the same two checks, and it is that separate decision-making that let them drift apart. Trimming the joined string is the other cheap option, but it only hides the spaces; a missing amount would still leave a unit on its own.

One detail matters for the issued quantity. When the unit is Undefined the getter today hands back IssuedQty untouched, so a null there comes out as null. Because FormatAmount returns the amount rather than forcing an empty string, that result is preserved. With a known unit and a null amount the property now also gives null where it used to give a space plus the unit; an empty amount gives an empty string. A bound text normally renders both as blank. I also keep the Undefined test in the getter, so the converter is still never asked for the text of an undefined unit.

For the days supply and the container quantity I pass the amount through string interpolation before handing it over. That is how both values are turned into text already, so the formatting of an actual value does not move, and a null becomes an empty string. It also means that a zero is treated as a value: a DaysSupply of 0 becomes "0" and keeps its days text. I do not want to guess that zero means unknown, because a zero that arrives from the registry is something the user should be able to see.

The drug name and strength need a different rule, so I do not push them through the same helper. A unit without an amount is noise, but a strength without a name is still information. With DrugName empty and DrugStrength "500 mg", today's format call gives " 500 mg" with a leading space; the new getter gives "500 mg". With name "A" and strength "500 mg" both versions give "A 500 mg", and with no strength both return the name as it is, including a null name. Forcing this through FormatAmount would drop the strength entirely, which is the wrong loss to accept.

The administration period is the same complaint in another form. IsDispenseAdministrationPeriodToVisible asks whether the end text is non-empty, but the end text is documented as "N/A" when the date is missing, so it is never empty and the flag is always true. A dispense with neither a start nor an end therefore still announces an end date of "N/A", next to a start text that is an empty string.

I considered making the flag true only when an end date exists, which is perhaps the most literal reading of its name. That would make the "N/A" text pointless, since it would never be visible when it applied, and the comment on the end date shows that the text is deliberate. Basing the flag on either date gives both pieces a purpose. A period that has started and has no end still shows "N/A", a period with an end shows that date, and a dispense with no period at all shows nothing. The end text itself stays as it is, so anything that reads it directly gets the same value.

As for callers, the prescription view model builds one of these objects per dispense from the contract and treats it as IDisDispenseItemViewModel. No public name, type or constructor changes, so that code compiles and behaves as before, and views bound to these properties need no adjustment. Change notification needs nothing either: the getters still read the contract on every call, and OnLanguageChanged raises the empty property name that covers all of them, so a new language reaches the unit texts through the same route.

The comments have to move with the behaviour. The one that says the days text is always appended becomes false, as do the one about the trailing space and the one that mentions only a missing strength. I rewrite those to state the new rules, and I add a sentence to the header so the next person who builds a two-part text knows what is expected of it.

Tests should pin the incomplete cases and the complete ones side by side. For the container, 5 with no unit must give exactly "5", 5 with unit "box" must give "5 box", and unit "box" with an empty quantity must give an empty string. The issued quantity needs a known unit with and without an amount, plus Undefined with an amount; the days supply needs 28, 0 and, if the contract type allows it, a missing value. The drug text needs all combinations of name and strength, and the visibility flag needs the four combinations of start and end, with only the one where both are missing giving false.

@@ -2,6 +2,8 @@
  * Wraps one DIS dispense data contract for display and exposes read-only strings built from its
  * fields. Dates use ToShortDateString, so they follow the current culture. Status and unit texts
  * come from localization helpers, and OnLanguageChanged makes bound views re-read every property.
+ * Texts built from two fields show only what the contract carries: a missing part leaves no stray
+ * space behind, and a unit is never shown without its amount.
  */
 using System;
 using System.ComponentModel;
@@ -51,26 +53,51 @@
         public string DispensePickupDate => _disDispense.PickupDate?.ToShortDateString() ?? string.Empty;
 
         /// <summary>
-        /// With no strength the drug name stands alone; otherwise name and strength are joined by
-        /// one space, so name "A" and strength "500 mg" give "A 500 mg".
+        /// Name and strength are joined by one space, so name "A" and strength "500 mg" give
+        /// "A 500 mg". When only one of them is known it stands alone, because a strength is still
+        /// worth showing without its name.
         /// </summary>
-        public string DispenseDrugAndStrength => string.IsNullOrEmpty(_disDispense.DrugStrength) ? _disDispense.DrugName : string.Format("{0} {1}", _disDispense.DrugName, _disDispense.DrugStrength);
+        public string DispenseDrugAndStrength
+        {
+            get
+            {
+                var name = _disDispense.DrugName;
+                var strength = _disDispense.DrugStrength;
+
+                if (string.IsNullOrEmpty(strength))
+                {
+                    return name;
+                }
+
+                return string.IsNullOrEmpty(name) ? strength : $"{name} {strength}";
+            }
+        }
 
         public string DispenseDrugName => _disDispense.DrugName;
 
         public string DispenseDin => _disDispense.Din;
 
         /// <summary>
-        /// When the issued unit is Undefined, only the raw issued quantity is shown; otherwise a
-        /// space and the unit's localized text are appended after it.
+        /// The issued quantity followed by its localized unit. When the unit is Undefined, only the
+        /// raw quantity is shown; when the quantity is missing, the unit is left out as well.
         /// </summary>
-        public string DispenseQty => _disDispense.IssuedQtyUnit != ObservationUnit.Undefined ? $"{_disDispense.IssuedQty} {ObservationUnitConverter.GetLocalizeText(_disDispense.IssuedQtyUnit)}" : _disDispense.IssuedQty;
+        public string DispenseQty
+        {
+            get
+            {
+                var unitText = _disDispense.IssuedQtyUnit != ObservationUnit.Undefined
+                    ? ObservationUnitConverter.GetLocalizeText(_disDispense.IssuedQtyUnit)
+                    : string.Empty;
+
+                return FormatAmount(_disDispense.IssuedQty, unitText);
+            }
+        }
 
         /// <summary>
-        /// The localized days text is always appended, so a DaysSupply of 28 shows as 28, a space,
-        /// then that text.
+        /// A DaysSupply of 28 shows as 28, a space, then the localized days text. A missing value
+        /// gives an empty string, while 0 counts as a value and keeps the days text.
         /// </summary>
-        public string DispenseDaysSupply => $"{_disDispense.DaysSupply} {ObservationUnitConverter.GetLocalizeText(ObservationUnit.Days)}";
+        public string DispenseDaysSupply => FormatAmount($"{_disDispense.DaysSupply}", ObservationUnitConverter.GetLocalizeText(ObservationUnit.Days));
 
         public string DispenseResponsible => _disDispense.Responsible;
 
@@ -84,24 +111,21 @@
 
         public string DispenseContainerType => _disDispense.ContainerType;
 
-        public string DispenseContainerQuantity
-        {
-            get
-            {
-                var dispenseContainerQuantity = _disDispense.Qty;
-                // A null unit becomes an empty string, so a quantity of 5 with no unit yields "5 "
-                // with a trailing space.
-                var dispenseContainerQuantityUnit = _disDispense.QtyUnit ?? string.Empty;
-
-                return $"{dispenseContainerQuantity} {dispenseContainerQuantityUnit}";
-            }
-        }
+        /// <summary>
+        /// The unit is shown as the contract gives it. A quantity of 5 with no unit yields "5", and
+        /// a unit with no quantity yields an empty string.
+        /// </summary>
+        public string DispenseContainerQuantity => FormatAmount($"{_disDispense.Qty}", _disDispense.QtyUnit);
 
         public string DispenseSig => _disDispense.SigDecoded;
 
         public string DispenseAdministrationPeriodFrom => _disDispense.AdministrationPeriodStart?.ToShortDateString() ?? string.Empty;
 
-        public bool IsDispenseAdministrationPeriodToVisible => !string.IsNullOrEmpty(DispenseAdministrationPeriodTo);
+        /// <summary>
+        /// True once the contract carries a start or an end date. A period without an end is then
+        /// shown as "N/A", while a dispense without any period shows no end date at all.
+        /// </summary>
+        public bool IsDispenseAdministrationPeriodToVisible => _disDispense.AdministrationPeriodStart.HasValue || _disDispense.AdministrationPeriodEnd.HasValue;
 
         /// <summary>
         /// Unlike the other dates, a missing end date is shown as "N/A" instead of an empty string.
@@ -128,5 +152,19 @@
             // unit texts and dates are recomputed; the culture argument is not read.
             RaisePropertyChanged(string.Empty);
         }
+
+        /// <summary>
+        /// Joins an amount and its unit with one space. Without a unit the amount stands alone, and
+        /// without an amount the unit is dropped, since it means nothing by itself.
+        /// </summary>
+        private static string FormatAmount(string amount, string unit)
+        {
+            if (string.IsNullOrEmpty(amount) || string.IsNullOrEmpty(unit))
+            {
+                return amount;
+            }
+
+            return $"{amount} {unit}";
+        }
     }
 }
